In the case user-rights control, an employee row can be dragged onto the case-rights grid to add that person, but nothing can be dragged the other way, so removing someone always needs the button. Please let users drag a case-rights row back onto the employee grid, with the same result as removing that entry by button. A view locked by the user's right must not start this drag, and rows belonging to another open case must not be accepted. The case-rights grid should also stop showing a copy cursor for anything that is not an employee row.

The control supports dragging in one direction only. gridEmployees_SelectionDrag starts a copy drag with the active employee, and gridCaseRights accepts it. The class comment describes the same picture: add and remove buttons, plus a drag from gridEmployees onto gridCaseRights. Someone who adds a person by dragging will naturally try to undo it by dragging the row back, and nothing in the drag handling answers that gesture.

Three things are needed for the return trip: gridCaseRights has to start a drag, gridEmployees has to accept it, and the drop has to reach the controller. The controller already has what the last step needs. SelectedCaseUser names the entry, and RemoveUserClicked acts without an argument, probably on that selection. I therefore set SelectedCaseUser to the dropped entry and call RemoveUserClicked. Any confirmation or bookkeeping in that method then applies to the drag as well, and the controller interface needs no new member.

I prefer this to removing the item from the bound list in the view. Rows leave these grids because the controller decides which ones are hidden, as the class comment says, so a view that edited the list itself would work against that. I also prefer the drop handler to removing the entry after DoDragDrop returns Move. Only the drop handler knows that the row really landed on gridEmployees, whereas the returned effect could come from any target that accepted it.

The wiring goes into the constructor after InitializeComponent: gridEmployees gets AllowDrop and its DragOver and DragDrop handlers, and gridCaseRights gets its SelectionDrag handler. Keeping it there means the whole feature sits in one file, and designer code does not have to change with it. SelectionDrag depends on the grid letting the user select rows. gridEmployees evidently works that way, and gridCaseRights is probably configured alike, but that setting should be checked in the running form.

The existing gridCaseRights_DragOver becomes a problem as soon as there is a second kind of drag. It sets DragDropEffects.Copy for everything, whatever the data is. A case row held over its own grid would therefore be offered a copy, although the comment in gridCaseRights_DragDrop says the drop is read back as a UserLimitedBE. I let DragOver ask GetDataPresent(typeof(UserLimitedBE)) and answer Copy only when that is true, and None otherwise. WinForms raises no DragDrop for a target whose effect is None, so the drop handler then only sees employee rows.

A few inputs show the difference. An employee row held over gridCaseRights gives Copy under the present line and Copy under the new one, so adding by drag is unaffected. A piece of text dragged in from another program gives Copy today and None afterwards. A CaseUserRightsBE row held over gridCaseRights would get Copy from the present line, and it gets None from the new one. The same row held over gridEmployees gets Move, and releasing it there leads to RemoveUserClicked.

I use Move rather than Copy for the return drag because the entry leaves the case list, and the cursor should say so. DoDragDrop is called with DragDropEffects.Move as the only allowed effect, and gridEmployees_DragOver sets the same value. If either side said Copy while the other said Move, the drop would not go through, so the two values have to stay in step.

The more serious edge case is two open cases in the same application. A drag within one process hands over a live CaseUserRightsBE, so a type check alone would let a row from one window land on the employee grid of another. That window's controller would then be asked to remove an entry it does not hold. GetDraggedCaseUser therefore returns the entry only if bsrcCaseRights contains it, and null otherwise. DragOver and DragDrop both go through this helper, so the cursor and the drop follow the same rule.

The locked state matters too. According to its comment, CheckUserRights locks the controls only for the Se value, and any other value, including null, leaves them editable. A removal drag must not start in a locked view, and I do not want to rely on what making the controls read-only does to a drag. I put the comparison into a private property, CaseRightsLocked, which both CheckUserRights and the new drag start use. For Se the property is true and no drag starts. For null it is false, so CheckUserRights still returns early as it does now.

The start of the drag also needs a check on the row itself. ActiveRow can be null, and its ListObject may not be a CaseUserRightsBE. In both cases the local variable is null and the handler returns, because DoDragDrop has no useful meaning without data. Only the active row travels, which matches how gridEmployees already behaves, so dragging several selected rows is not part of this.

Besides the one in gridCaseRights_DragOver, two comments would become false and have to follow. The class comment must describe both directions, and the comment in gridEmployees_SelectionDrag must no longer claim that the DragOver handler always sets Copy. No public member is renamed or removed. The class keeps its name as well, which matters because the form ID table refers to "CaseUserRightUserControl" as a string with the value 104.

A test with a fake controller should pin down the drop first: an entry from the bound list sets SelectedCaseUser to that same object and calls RemoveUserClicked exactly once. An equivalent drop with an entry from a different list should call neither. For gridCaseRights, DragOver should give Copy for a UserLimitedBE and None for a CaseUserRightsBE or a string. The drag start depends on real mouse input, so I would check by hand that it works in an editable view and stays inert when the right is Se.

@@ -1,6 +1,7 @@
 /*
  * Moves entries between an employee list and a case's user-rights list, either through the
- * add/remove buttons or by dragging a row from gridEmployees onto gridCaseRights. The view binds
+ * add/remove buttons or by dragging. A row dragged from gridEmployees onto gridCaseRights adds the
+ * employee; a row dragged from gridCaseRights onto gridEmployees removes the case user. The view binds
  * the two lists, reports row activations and drops to Controller, and lets Controller decide which
  * rows are hidden. Controller must be assigned before SetDataSources or any grid or button event,
  * since those call it without checking for null.
@@ -44,9 +45,18 @@
             set => UserRight = value;
         }
 
+        // True when the user's right only allows viewing the case rights.
+        private bool CaseRightsLocked => UserRight == DataIdentificator.UserRightType.Se;
+
         public CaseUserRightUserControl()
         {
             InitializeComponent();
+
+            // Dragging a case user back onto the employee grid removes the user from the case.
+            gridEmployees.AllowDrop = true;
+            gridEmployees.DragOver += gridEmployees_DragOver;
+            gridEmployees.DragDrop += gridEmployees_DragDrop;
+            gridCaseRights.SelectionDrag += gridCaseRights_SelectionDrag;
         }
 
         #region IEditCaseUserRightContract Members
@@ -54,7 +64,7 @@
         {
             // Only the Se value locks the controls; any other value, including null, leaves them
             // editable.
-            if (UserRight != DataIdentificator.UserRightType.Se)
+            if (!CaseRightsLocked)
             {
                 return;
             }
@@ -137,6 +147,17 @@
                 row.Hidden = Controller.CheckIfEmployeeRemoved(row.ListObject as CaseUserRightsBE);
         }
 
+        private void gridEmployees_DragDrop(object sender, DragEventArgs e)
+        {
+            var caseUser = GetDraggedCaseUser(e.Data);
+            if (caseUser == null) return;
+
+            // RemoveUserClicked takes no argument, so the dropped entry is made the selected one
+            // first. From there the removal runs exactly as it does for the remove button.
+            Controller.SelectedCaseUser = caseUser;
+            Controller.RemoveUserClicked();
+        }
+
         private void gridCaseRights_DragDrop(object sender, DragEventArgs e)
         {
             // The drop data is read back as the UserLimitedBE that gridEmployees_SelectionDrag put
@@ -148,14 +169,47 @@
         private void gridEmployees_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Starts a copy drag carrying the active row's object; gridCaseRights accepts it
-            // because its DragOver handler always sets the effect to Copy.
+            // because its DragOver handler sets the effect to Copy for a UserLimitedBE.
             gridEmployees.DoDragDrop(gridEmployees.ActiveRow.ListObject as UserLimitedBE, DragDropEffects.Copy);
         }
 
         private void gridCaseRights_DragOver(object sender, DragEventArgs e)
         {
-            // Every drag over the case grid is shown as a copy, whatever data it carries.
-            e.Effect = DragDropEffects.Copy;
+            // Only employees can be added to the case; anything else, including a row of this same
+            // grid, is refused.
+            e.Effect = e.Data.GetDataPresent(typeof(UserLimitedBE))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void gridCaseRights_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A locked view offers no removal, so no drag starts.
+            if (CaseRightsLocked) return;
+
+            // Without an active row that is bound to a case user there is nothing to drag.
+            var caseUser = gridCaseRights.ActiveRow?.ListObject as CaseUserRightsBE;
+            if (caseUser == null) return;
+
+            // The entry leaves the case list, so the drag is a move and not a copy.
+            gridCaseRights.DoDragDrop(caseUser, DragDropEffects.Move);
+        }
+
+        private void gridEmployees_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedCaseUser(e.Data) != null
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        // Returns the dragged case user, or null when the drag carries something else or an entry
+        // that is not in the list bound here, such as a row from another open case.
+        private CaseUserRightsBE GetDraggedCaseUser(IDataObject data)
+        {
+            var caseUser = data.GetData(typeof(CaseUserRightsBE)) as CaseUserRightsBE;
+            if (caseUser == null) return null;
+
+            return bsrcCaseRights.Contains(caseUser) ? caseUser : null;
         }
         #endregion
     }
